Several values an extension component reports depend on something that may be absent: a deprecation attribute, a known base type, the component type itself, an action category. Each of these cases is handled in its own shape, from a guarded block to a crammed one-line accessor with a temporary, and for three properties the explanation of the absent case sits inside the accessor body, where callers do not get it. Make these members read alike, with the absent case explained on the member itself. Every result must stay exactly as it is today, including tag order and casing.

The members I am concerned with all answer a question about a component from data that may not be there. The constructor asks for a `DeprecatedInBuildMasterVersionAttribute` that most types probably do not carry. `IsDeprecated` works from a version that may be null. `ComponentBaseType` may find no match, `ImplementedInterfaces` may have no `ComponentType` to ask, and `GetTags` may be looking at properties that do not belong to an action. The answers are right today; the trouble is that the same kind of question is asked in several different ways.

The constructor stores the attribute in a local called `component`, which is misleading in a class whose instances are themselves components, and then assigns two properties inside an `if`. A reader has to work out from what is not assigned that the other branch leaves null and false. Two plain assignments, `deprecation?.DeprecatedVersion` and `deprecation?.ErrorIfUsed ?? false`, state both outcomes where they are decided. For a type without the attribute the present lines skip the block and leave null and false; the new ones assign null and false. With the attribute, both versions copy its two values.

`IsDeprecated` squeezes a declaration and a return into one accessor line so that the version is read into a temporary first. `DeprecatedInVersion` is a get-only auto property, so it cannot change between two reads and the temporary buys nothing. I can test and compare the property directly. The null test has to stay and has to come first, because a missing version must mean false and must not reach the comparison. With a deprecated version of 5.0 and a running assembly at 5.2, both forms give true; at 4.9 both give false; with null both give false. I also keep the `>=` as it is, so a component deprecated in exactly the running version still counts.

`ImplementedInterfaces` uses a conditional that reads `ComponentType` twice. `this.ComponentType?.GetInterfaces() ?? Enumerable.Empty<Type>()` says the same thing with one read. The types work out because the array on the left converts to the sequence type on the right, so the expression is an `IEnumerable<Type>`, as the property requires. A null component type gives an empty sequence before and after, and a type that implements one interface gives that one interface before and after.

`ComponentBaseType` has no condition of its own to simplify, yet it belongs here because its null result is what a caller needs to know. At present that is explained in a comment inside the getter, as are the null version and the empty interface list. I want these three remarks as summary comments on the properties, where editor help can show them, with each property reduced to the expression it already is. `Tags` is written that way already, so no new style comes in. The method group passed to `FirstOrDefault` stays, and so does the first-match behaviour.

`GetTags` does the most work. It casts to `ActionPropertiesAttribute`, tests the cast, tests the category, and then reassigns a local named `tags`, the same name as the field behind `Tags`, which holds something quite different. Reading the category through the cast with `?.` folds two tests into one, since `string.IsNullOrEmpty` treats a missing attribute and a missing category alike. The declared tags and the category tag then become two sequences that are joined once, and nothing is reassigned.

Order matters in that join. `Distinct` with the case-insensitive comparer keeps the first spelling it meets, so the declared tags must still come ahead of the category. Take an action that declares the tag "Source-Control" and has the category "Source Control". The category becomes "source-control", collapses into the declared one, and the result is the single tag "Source-Control", under the present lines and the new ones alike. Swapping the operands would quietly change the casing that pages display.

I considered a shared helper for reading optional data, but the pieces differ in type and fallback, and the language's own null operators already cover them in less space. I also considered moving the deprecation lookup out of the constructor and into the properties. That would change when the attribute is read and how often, which is a change of behaviour and not a simplification.

The signatures have to stay put. `UninstalledExtensionComponent` overrides `GetTags`, so it remains a protected virtual method with the same return type, and `ComponentBaseType` and `ImplementedInterfaces` remain virtual for the same reason. Both pages and the extension manager read these members by name, and none of them should need to be touched.

Tests should pin the absent cases first: no deprecation attribute gives a null version, false for `ErrorIfUsed` and false for `IsDeprecated`; a type outside the known bases gives a null base type; a null component type gives no interfaces. For tags, I would check a non-action component, an action with an empty category, an action whose category contains a space, and the "Source-Control" collision, asserting the exact sequence each time so that order and casing are both held.

@@ -81,12 +81,9 @@
             this.ExtensionName = extension.Name;
             this.ExtensionAssemblyName = extension.Assembly.GetName().Name;
 
-            var component = Util.Reflection.GetCustomAttribute<DeprecatedInBuildMasterVersionAttribute>(type);
-            if (component != null)
-            {
-                this.DeprecatedInVersion = component.DeprecatedVersion;
-                this.ErrorIfUsed = component.ErrorIfUsed;
-            }
+            var deprecation = Util.Reflection.GetCustomAttribute<DeprecatedInBuildMasterVersionAttribute>(type);
+            this.DeprecatedInVersion = deprecation?.DeprecatedVersion;
+            this.ErrorIfUsed = deprecation?.ErrorIfUsed ?? false;
         }
 
         public string Name
@@ -101,12 +98,11 @@
 
         public Type ComponentType { get; protected set; }
 
-        public virtual Type ComponentBaseType
-        {
-            // IsSubclassOf excludes the base itself and interfaces; the result is null when the
-            // type derives from none of the listed bases.
-            get { return ExtensibleTypes.FirstOrDefault(this.ComponentType.IsSubclassOf); }
-        }
+        /// <summary>
+        /// IsSubclassOf excludes the base itself and interfaces; the result is null when the type
+        /// derives from none of the listed bases.
+        /// </summary>
+        public virtual Type ComponentBaseType => ExtensibleTypes.FirstOrDefault(this.ComponentType.IsSubclassOf);
 
         public virtual string ComponentTypeName
         {
@@ -121,13 +117,14 @@
 
         public ExtensionPropertiesAttribute Properties { get; protected set; }
 
-        public bool IsDeprecated
-        {
-            // Compares against the running extensibility assembly version: deprecated in 5.0 and
-            // running 5.2 gives true, running 4.9 gives false; a null version never counts as
-            // deprecated.
-            get { var version = this.DeprecatedInVersion; return version != null && typeof(ExtensionComponent).Assembly.GetName().Version >= version; }
-        }
+        /// <summary>
+        /// Compares against the running extensibility assembly version: deprecated in 5.0 and
+        /// running 5.2 gives true, running 4.9 gives false; a null version never counts as
+        /// deprecated.
+        /// </summary>
+        public bool IsDeprecated =>
+            this.DeprecatedInVersion != null
+            && typeof(ExtensionComponent).Assembly.GetName().Version >= this.DeprecatedInVersion;
         public Version DeprecatedInVersion { get; }
         public bool ErrorIfUsed { get; }
         public virtual bool IsInstalled
@@ -147,15 +144,11 @@
 
         public ReadOnlyCollection<string> Tags => this.tags.Value;
 
-        public virtual IEnumerable<Type> ImplementedInterfaces
-        {
-            get
-            {
-                // ComponentType is set by the typed constructor; the parameterless one leaves it
-                // null, hence the empty fallback.
-                return this.ComponentType == null ? Enumerable.Empty<Type>() : this.ComponentType.GetInterfaces();
-            }
-        }
+        /// <summary>
+        /// ComponentType is set by the typed constructor; the parameterless one leaves it null,
+        /// hence the empty fallback.
+        /// </summary>
+        public virtual IEnumerable<Type> ImplementedInterfaces => this.ComponentType?.GetInterfaces() ?? Enumerable.Empty<Type>();
 
         public override string ToString()
         {
@@ -167,19 +160,18 @@
         /// </summary>
         protected virtual ReadOnlyCollection<string> GetTags()
         {
-            var tags = this.ComponentType.GetCustomAttributes<TagAttribute>().Select(a => a.Tag);
+            var declaredTags = this.ComponentType.GetCustomAttributes<TagAttribute>().Select(a => a.Tag);
 
-            var actionProperties = this.Properties as ActionPropertiesAttribute;
-            if (actionProperties != null && !string.IsNullOrEmpty(actionProperties.Category))
-            {
-                // An action category joins the tags in lower-case hyphenated form: "Source
-                // Control" becomes "source-control".
-                tags = tags.Concat(new[] { actionProperties.Category.ToLowerInvariant().Replace(" ", "-") });
-            }
+            // An action category joins the tags in lower-case hyphenated form: "Source Control"
+            // becomes "source-control".
+            var category = (this.Properties as ActionPropertiesAttribute)?.Category;
+            var categoryTags = string.IsNullOrEmpty(category)
+                ? Enumerable.Empty<string>()
+                : new[] { category.ToLowerInvariant().Replace(" ", "-") };
 
             // Tags differing only by case collapse to the first one seen; interning shares the
             // strings across components with the same tags.
-            return Array.AsReadOnly(tags.Distinct(StringComparer.OrdinalIgnoreCase).Select(string.Intern).ToArray());
+            return Array.AsReadOnly(declaredTags.Concat(categoryTags).Distinct(StringComparer.OrdinalIgnoreCase).Select(string.Intern).ToArray());
         }
     }
 
